Appending one data set to another can tie rows together that have nothing to do with each other. A source row whose parent id is 0 or -1, with no such row in the source, ends up as the child of an existing destination row. When the source numbers its rows from zero, its first row also gets the same id as the destination's last one. Appended ids must never clash with existing ones, and rows without a parent must keep the parent id they came with. Sources numbered from one must otherwise get the ids they get today.

Append takes the highest row id found anywhere in the destination and adds it to every numeric value in the `Row Id` and `ParentRow Id` columns of the source. That is right only under two assumptions: that source ids start at one, and that every number in the parent column refers to a row that really travels along. Neither is checked. The summary promises that added ids move past the destination's highest one so that parent links stay apart, and the arithmetic keeps that promise only for a lowest source id of one or more.

Take a destination with row ids 1, 2 and 3, and a source with rows 1 and 2, where row 1 has parent 0 and row 2 has parent 1. The offset is 3, so the rows become 4 and 5, which is fine, and the second parent becomes 4, also fine. The first parent, however, becomes 3, so a row that had no parent now hangs under the destination's last row. With my change the ids are still 4 and 5, and the parents are 0 and 4.

Now take a destination with ids 0, 1 and 2, and a source with ids 0 and 1 and parents -1 and 0. The offset today is 2, giving ids 2 and 3 and parents 1 and 2. Id 2 now exists twice, and the top row has become a child of destination row 1. Under the new rule the lowest source id is 0, so the offset is 2 - 0 + 1 = 3. The ids become 3 and 4, and the parents -1 and 3.

For the offset I could simply always add one more than the highest id. That would cure the clash, but it would also leave a gap and shift the ids of every source numbered from one, which is fine as it is. `DataSaver` appends its own data set through this method, so the resulting ids probably end up in saved files, and I would rather not disturb them without need. So the offset stays equal to the highest id when the lowest source id is above zero, and grows only when it is zero or below. An empty destination still gives an offset of 0.

For the parents, the tempting rule is to move only ids that match a source row. That goes wrong for a dangling positive id: left at 7, say, it could suddenly point at destination row 7, whereas today it is moved along with the rest. I therefore leave a parent alone only if it is zero or less and no source row carries that id. The lookup has to span all source tables, because a parent probably lives in a different table from its child. The same condition is harmless for the row id column, since every numeric row id is in the set by construction.

Some corners remain. If the destination numbers from zero and the source uses 0 to mean no parent, the kept 0 coincides with a real destination row; the value alone cannot settle that, and today's result is a false link as well. Row ids that are not numbers count as zero today when the highest is sought, and will be left out. That makes a difference only if all the numeric destination ids are negative, which I don't expect. Blank parents fail the parse and are copied as they are, as now.

Tests should pin down both examples above, with ids and parents compared exactly. I would add a source numbered from one whose parents all exist, to hold the present numbering, an empty destination with a source numbered from zero, where nothing may move, and a parent and child in separate tables. A positive parent id without a matching source row should still be moved by the offset. The summary also needs a sentence on parents that are kept, because it speaks only of ids being moved.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -14,14 +15,13 @@
         /// columns the destination lacks are added, and the source's column properties are copied,
         /// since properties read back from XML are only strings. Row ids of the added rows are
         /// moved past the destination's highest one, so parent links stay apart.
+        /// A parent id of zero or less that names no row of source stands for "no parent" and is
+        /// copied unchanged.
         /// </summary>
         public static void Append(DataSet destination, DataSet source)
         {
-            int offset = destination.Tables.Cast<DataTable>()
-                .Where(t => t.Columns.Contains(ROW_ID))
-                .SelectMany(t => t.Rows.Cast<DataRow>())
-                .Select(r => int.TryParse(r[ROW_ID].ToString(), out int id) ? id : 0)
-                .DefaultIfEmpty(0).Max();
+            HashSet<int> sourceIds = GetRowIds(source);
+            int offset = GetRowIdOffset(GetRowIds(destination), sourceIds);
 
             foreach (DataTable table in source.Tables)
             {
@@ -50,7 +50,8 @@
                     {
                         object value = row[column];
                         if ((column.ColumnName == ROW_ID || column.ColumnName == PARENTROW_ID) &&
-                            int.TryParse(value.ToString(), out int id))
+                            int.TryParse(value.ToString(), out int id) &&
+                            (id > 0 || sourceIds.Contains(id)))
                         {
                             value = (id + offset).ToString();
                         }
@@ -60,5 +61,38 @@
                 }
             }
         }
+
+        // The numeric row ids of all tables; parent and child rows may be in different tables.
+        private static HashSet<int> GetRowIds(DataSet dataSet)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (DataTable table in dataSet.Tables)
+            {
+                if (!table.Columns.Contains(ROW_ID))
+                {
+                    continue;
+                }
+                foreach (DataRow row in table.Rows)
+                {
+                    if (int.TryParse(row[ROW_ID].ToString(), out int id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        // Source ids starting at zero or below need more than the highest destination id.
+        private static int GetRowIdOffset(HashSet<int> destinationIds, HashSet<int> sourceIds)
+        {
+            if (destinationIds.Count == 0)
+            {
+                return 0;
+            }
+            int highest = destinationIds.Max();
+            int lowest = sourceIds.DefaultIfEmpty(1).Min();
+            return lowest > 0 ? highest : highest - lowest + 1;
+        }
     }
 }
